Pictures and text boxes come out wrong when the area they are given is larger than the cell they start in, as with a merged range. Both ends of the shape are recorded against that first cell, with distances running past its edge, so the shape can be squashed into the first cell or collapse at its border. Shapes should cover the area they are given, across the columns and rows whose sizes were set before the shape is added. Shapes that fit inside their cell must keep exactly the position they have today.

The fault is in CreateAnchor. It builds a TwoCellAnchor whose FromMarker and ToMarker both carry the column id col - 1 and the row id row - 1. The only thing that distinguishes the two ends is the offset: offsetX and offsetY for the start, offsetX + width and offsetY + height for the end, each multiplied by 9525 and truncated to a whole number of EMUs. That is sound only while the whole shape lies inside one cell.

A marker offset in the drawing format is measured from the edge of the column or row that the marker names, and it is meant to stay inside it. Excel, as far as I know, does not carry an excess over into the next column; it holds the marker at the cell edge. So an end marker that names the first cell with an offset wider than that cell does not mean "two columns further on". It means the right edge of the first cell, and the rest of the distance is lost.

This matters because merged ranges are an ordinary part of the program. The saver calls MergeCells with position.RowSpan and position.ColumnSpan, and the same position's RowNumber and ColumnNumber go to AddPicture and AddTextBox together with a cellPixelSize. That size is probably the size of the whole merged area, though it still has to be checked in the saver. If it is, every shape in a merged range asks for more room than its first cell has.

Take a shape starting at the corner of a range made of two columns of 100 pixels, with offsetX 0 and width 200. Today the start marker is the first column with offset 0, and the end marker is again the first column with offset 1905000. That column is only 952500 EMUs wide, so the shape is cut to half its width. With the new lines the end marker becomes the second column with offset 952500, which is its right edge, and the shape covers both columns.

Centring makes it worse. With three columns of 100 pixels, a picture 80 pixels wide centred in the 300 has offsetX 110. Today its markers are the first column with offsets 1047750 and 1809750. Both lie past that column's edge, so both ends can land on the same border and leave nothing to see. The new lines give the second column for both ends, with offsets 95250 and 857250, which is 10 and 90 pixels into it.

To place an edge in the right cell I need the sizes of the cells, and CreateAnchor has no access to them now; it is static and sees only its arguments. SetColumnsWidth and SetRowHeight do receive them, in pixels, which is the unit the shape sizes use too. So I keep each size as it is set, in two dictionaries keyed by the zero-based column and row, and make CreateAnchor an instance method. Its parameters stay as they are, so the code that calls it inside the class needs no change.

I could read the sizes back from the worksheet instead, but they are stored there in other units: column widths as (w - 1) / 8 + 0.2 and row heights in points. Inverting those formulas would tie the anchors to constants that live elsewhere and would break silently if someone tuned one of them. Keeping the pixel value next to the place that writes the element is simpler and loses nothing.

Another way out is a one-cell anchor, which takes a start marker and an extent. That would repair the end of the shape but not the start, since a centred picture can begin beyond the first cell, as in the three-column case. It would also change how shapes respond when a user resizes rows or columns, because a two-cell anchor stretches with the cells and a one-cell anchor does not. Nobody asks for that difference, so I stay with TwoCellAnchor.

The walk itself is the same for both directions, so one helper, FindCell, serves columns and rows. It converts the distance to EMUs, and while the size of the current cell is known and the distance left is greater than that size, it subtracts the size and moves on by one. What remains is the offset inside the cell where it stops. Called four times, it gives the column and row of each marker.

The comparison has to be strictly greater. A text box that fills a single 100-pixel column ends at exactly 952500, and today that is written as the first column with offset 952500. With greater-or-equal it would become the next column with offset 0: the same point on the sheet but a different marker, and one that can react differently when the neighbouring column is resized. Comparing whole EMUs rather than doubles also keeps ordinary rounding noise in offsetX + width from tipping an edge into the next cell, since both sides are truncated the same way.

Where a column or row has no size set, the walk stops there and leaves the rest of the distance as the offset. A caller that sets no sizes at all therefore gets exactly the markers it gets today. I prefer that to assuming a default: the real default column width depends on the font, and a guess would move shapes to places nobody asked for. It does mean that sizes have to be set before a shape is added for the walk to see them. The saver sets its widths and heights through these same methods, probably ahead of the cell contents, and I state the order in the comment at the top.

One more difference follows from the same rule. A shape given a size larger than an unmerged cell now reaches into the neighbouring cells instead of being held at the edge. That is what the size passed in says, and CreateAnchor is not told about merges, so I see no reason to treat the case separately. The column widths are also approximate once Excel turns them into character units, but a small mismatch now only shifts an edge slightly within the correct column.

Some comments become untrue and have to follow. The summary on CreateAnchor says that both markers name the same cell and differ only in their offsets, so I rewrite it around the cell in which each edge falls, keeping the worked example that still holds. The summary on AddTextBox speaks of covering the cell's pixel size, which is too narrow for an area that spans several cells. The factor 9525 is now needed for the sizes as well as the offsets, so it gets a small helper, ToEmu.

A test should write a workbook with known widths and heights, add a text box over a two-by-two area and read the markers back, expecting the end marker to name the second column and row with offsets equal to their sizes. A centred picture whose start falls in the second column pins the start marker. Two further cases protect present behaviour: a shape that exactly fills one cell must keep both markers on that cell, and a shape added with no sizes set must keep its full distance on the first cell.

@@ -6,8 +6,11 @@
  * in-memory content is saved only in Dispose, so the instance must be disposed after all writes.
  * Rows and columns are zero-based for cell values and row heights but one-based for merges,
  * pictures and text boxes.
+ * Column widths and row heights must be set before the pictures and text boxes that reach over
+ * them are added, because the anchors are worked out from the sizes known at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly uint _centerStyleIndex;
     private readonly DrawingsPart _drawingsPart;
+    /// <summary>
+    /// Pixel sizes passed to SetColumnsWidth and SetRowHeight, keyed by zero-based column and row.
+    /// CreateAnchor needs them to find the cell in which each edge of a shape falls.
+    /// </summary>
+    private readonly Dictionary<int, double> _columnPixelWidths = new Dictionary<int, double>();
+    private readonly Dictionary<int, double> _rowPixelHeights = new Dictionary<int, double>();
 
     /// <summary>
     /// Worksheet children are added in the order the worksheet schema requires: format properties,
@@ -131,6 +140,7 @@
         Columns cols = new Columns();
         for (int i = 0; i < widths.Length; i++)
         {
+            _columnPixelWidths[i] = widths[i];
             cols.Append(new Column
             {
                 Min = (uint)(i + 1),
@@ -151,6 +161,7 @@
         Row row = GetRow((uint)(rowIndex + 1));
         row.Height = height * 72.0 / 96.0;
         row.CustomHeight = true;
+        _rowPixelHeights[rowIndex] = height;
     }
 
     public void SetCellValue(int rowIndex, int columnIndex, string value)
@@ -254,8 +265,9 @@
     }
 
     /// <summary>
-    /// Places an unfilled rectangle holding the text over the one-based cell at (row, col),
-    /// covering the cell's pixel size from its top-left corner. The drawing Id is row * 1000 + col,
+    /// Places an unfilled rectangle holding the text at the top-left corner of the one-based cell
+    /// at (row, col), covering cellPixelSize from there. A size larger than that cell, as for a
+    /// merged range, reaches into the following cells. The drawing Id is row * 1000 + col,
     /// so row 3, column 2 gets 3002.
     /// </summary>
     public void AddTextBox(string text, int row, int col, Size cellPixelSize)
@@ -301,31 +313,63 @@
     }
 
     /// <summary>
-    /// Both markers name the same cell, using zero-based ids (row - 1, col - 1), and differ only in
-    /// their offsets. Pixels are converted to EMUs at 9525 per pixel and truncated to whole
-    /// numbers. For the 100x50 picture offset 25 pixels down, the from row offset is 238125 and the
-    /// to row offset is 714375.
-    /// </summary>
-    private static Xdr.TwoCellAnchor CreateAnchor(int row, int col, double offsetX, double offsetY, double width, double height, OpenXmlElement element)
-    {
+    /// The offsets are pixels from the top-left corner of the one-based cell at (row, col). A marker
+    /// offset only counts within the cell that the marker names, so each marker names the cell in
+    /// which its edge falls, using zero-based ids. For the 100x50 picture offset 25 pixels down in
+    /// a 100 pixel high row, both markers name that row, the from row offset is 238125 and the to
+    /// row offset is 714375. A right edge 150 pixels into two 100 pixel wide columns falls in the
+    /// second column with offset 476250.
+    /// </summary>
+    private Xdr.TwoCellAnchor CreateAnchor(int row, int col, double offsetX, double offsetY, double width, double height, OpenXmlElement element)
+    {
+        var (fromColumn, fromColumnOffset) = FindCell(_columnPixelWidths, col - 1, offsetX);
+        var (fromRow, fromRowOffset) = FindCell(_rowPixelHeights, row - 1, offsetY);
+        var (toColumn, toColumnOffset) = FindCell(_columnPixelWidths, col - 1, offsetX + width);
+        var (toRow, toRowOffset) = FindCell(_rowPixelHeights, row - 1, offsetY + height);
+
         return new Xdr.TwoCellAnchor(
             new Xdr.FromMarker
             {
-                ColumnId = new Xdr.ColumnId((col -1).ToString()),
-                ColumnOffset = new Xdr.ColumnOffset(((long)(offsetX * 9525)).ToString()),
-                RowId = new Xdr.RowId((row-1).ToString()),
-                RowOffset = new Xdr.RowOffset(((long)(offsetY * 9525)).ToString())
+                ColumnId = new Xdr.ColumnId(fromColumn.ToString()),
+                ColumnOffset = new Xdr.ColumnOffset(fromColumnOffset.ToString()),
+                RowId = new Xdr.RowId(fromRow.ToString()),
+                RowOffset = new Xdr.RowOffset(fromRowOffset.ToString())
             },
             new Xdr.ToMarker
             {
-                ColumnId = new Xdr.ColumnId((col-1).ToString()),
-                ColumnOffset = new Xdr.ColumnOffset(((long)((offsetX + width) * 9525)).ToString()),
-                RowId = new Xdr.RowId((row-1).ToString()),
-                RowOffset = new Xdr.RowOffset(((long)((offsetY + height) * 9525)).ToString())
+                ColumnId = new Xdr.ColumnId(toColumn.ToString()),
+                ColumnOffset = new Xdr.ColumnOffset(toColumnOffset.ToString()),
+                RowId = new Xdr.RowId(toRow.ToString()),
+                RowOffset = new Xdr.RowOffset(toRowOffset.ToString())
             },
             element,
             new Xdr.ClientData()
         );
+    }
+
+    /// <summary>
+    /// Walks from the zero-based column or row at index over the given pixel distance and returns
+    /// the column or row it ends in, with the rest of the distance in EMUs. A distance that ends
+    /// exactly on a border stays in the cell before it. The walk stops at the first column or row
+    /// whose size has not been set, which then takes all of the remaining distance.
+    /// </summary>
+    private static (int Index, long Offset) FindCell(Dictionary<int, double> pixelSizes, int index, double pixelDistance)
+    {
+        long remaining = ToEmu(pixelDistance);
+        while (pixelSizes.TryGetValue(index, out double pixelSize) && remaining > ToEmu(pixelSize))
+        {
+            remaining -= ToEmu(pixelSize);
+            index++;
+        }
+        return (index, remaining);
+    }
+
+    /// <summary>
+    /// Converts pixels to EMUs at 9525 per pixel, truncated to a whole number.
+    /// </summary>
+    private static long ToEmu(double pixels)
+    {
+        return (long)(pixels * 9525);
     }
 
     private Row GetRow(uint rowIndex)
